Keep what the user has entered on the card registration form when its view is torn down and built again. Today every rebuild fills the inputs from the configured start values, so anything typed, picked or deliberately cleared is lost and has to be entered again before submitting. The name, number, email, phone and both picker choices should come back as they were for as long as the same screen is alive. Once a registration succeeds, the form should start from the configured values again. Accepting the terms is not carried over and must be done afresh.

The form has two sources for what its inputs show after a build, registrationSettings and ApplicationItem. The comment on registrationSettings says that ABI reads start values from it through J, and nothing in OnDestroyView looks at the inputs before they go away. That method hands DetachTermsLinkClick to NotDisposed and then calls the base teardown. Whatever the user typed exists only in the controls, and the controls go with the view.

On Android a fragment can lose its view and get a new one while the object itself lives on, typically when another screen replaces it and the user comes back. This class overrides OnDestroyView and OnDestroy separately, which fits that life cycle. I take it that ABI runs once for each new view, since it looks up the controls from the template. That is probably right, and a device check can confirm it.

Take a configured name of "Old" that the user changes to "New" before the view is torn down. With the present lines, the next build shows "Old" again, because nobody has read "New" out of the field. With the new lines, KeepEntries stores "New" before base.OnDestroyView runs, and RestoreEntries puts it back at the end of ABI, so the user sees "New".

A cleared input is the less obvious case. Say the configured phone is "5550100" and the user deletes it. At present the number returns on a rebuild and could be sent against the user's wish. I therefore cannot treat an empty kept value as a missing one. The test for whether to restore is whether a draft exists at all, not whether each value is filled, so the phone field comes back empty.

I keep the six values in a small private class, EntryDraft, held by the screen. The set matches the six arguments that OnRegisterClick takes from controls for the BU call, and I read them with the same GetValue().amv() expression. What is kept is then exactly what a submit at that moment would send. A null result becomes an empty string, so a restored control never receives null from the draft.

The alternative is to choose between the kept and the configured value at every place in ABI where an input gets its start value. That spreads one decision over six inputs, and a seventh input could easily miss it. Letting ABI do its normal work and then laying the draft over the result keeps the rule in one method, and it leaves the configured path untouched when there is no draft. The cost is that a rebuilt input is set twice in a row, which I accept.

Restoring last raises one question: does setting a value still take effect once the control is fully set up? The user changes these inputs after setup, so a later assignment should be fine, but I have to check it on the real controls. I use FZI for the four text fields and w_ for the two pickers. The phone field deserves a particular look, in case it reformats its text and what GetValue returns differs from what was typed.

Timing in OnDestroyView matters as well. The values have to be read before the base call, since the controls may not be usable afterwards. I place KeepEntries after the existing detach of the terms link, so that detach still happens first and in the same way. Both then run against a view that has not yet been taken down by the base class.

KeepEntries also has to cope with a view that never got as far as its inputs. It returns early when secondaryPicker is null, because that is the last of the six controls ABI assigns. In that state an older draft, if there is one, stays in place, which is better than overwriting it with nothing or failing halfway through a teardown.

Success needs its own rule. After BU returns true, the code opens the card item, and that probably tears the form's view down. Without care, KeepEntries would capture the entries that have just been sent and offer them again on return. So DiscardEntries clears the draft and sets entriesSubmitted, and KeepEntries does nothing while that flag is set. The next build then shows the configured values, as it does today. A false result leaves everything alone, so a rejected attempt can be corrected.

The flag must not outlive the form it describes, or entries typed into a later form would be dropped as well. RestoreEntries therefore resets it on every build, before it looks at the draft. This also covers a submit whose answer arrives after the view is gone: the draft kept at teardown is cleared on success, the next build starts from the configured values, and anything typed from then on is kept again.

The terms switch stays out on purpose. Acceptance is a statement about the terms at the moment of submitting, so asking for it again after a rebuild is the more careful behaviour, and it is also what happens now. The doc comment on EntryDraft says so, which should stop someone from adding the switch later in the belief that it was forgotten.

The draft lives in memory only and belongs to this one object. OnDestroy clears it, so personal details do not linger once the screen is finished, and an instance that were shown again later would start clean. A screen that the system recreates as a new object starts from the configured values. Surviving that would mean writing the details to saved state, which is a larger decision than this need calls for.

A test should pin down five things. Changed values in all six inputs come back after the view is destroyed and rebuilt. A cleared field with a configured value stays empty. The terms switch does not come back switched on through the draft. After a successful submit, a rebuild shows configured values, while entries typed into that new form survive the next rebuild. After a failed submit, the entries are still there following a rebuild. A first build with no draft should also show just the configured values.

@@ -60,9 +60,19 @@
 		private ApplicationItem settingsItem;
 		/// <summary>
 		/// Resolved in LoadSettings; ABI reads start values from it through J, so ABI depends on it
-		/// being set.
+		/// being set. Entries kept from an earlier view are laid over them by RestoreEntries.
 		/// </summary>
 		private MHI registrationSettings;
+		/// <summary>
+		/// What the inputs held when the view was last torn down; null while only the configured
+		/// start values apply.
+		/// </summary>
+		private EntryDraft entryDraft;
+		/// <summary>
+		/// True from a successful submit until ABI builds the form again, so that entries already
+		/// sent are not kept.
+		/// </summary>
+		private bool entriesSubmitted;
 
 		public FZU()
 		{
@@ -129,6 +139,9 @@
 		{
 			// Hands DetachTermsLinkClick to NotDisposed before the base teardown runs.
 			this.termsLink.NotDisposed(this.DetachTermsLinkClick);
+			// The inputs are read while their view still exists, so this precedes the base
+			// teardown.
+			this.KeepEntries();
 			base.OnDestroyView();
 		}
 
@@ -140,6 +153,8 @@
 				this.navigationWatcher.Dispose();
 				this.navigationWatcher = null;
 			}
+			// Kept entries only bridge view rebuilds; they end with the screen.
+			this.entryDraft = null;
 			base.OnDestroy();
 		}
 		protected string IntroContent
@@ -262,6 +277,8 @@
 			this.termsLink = this.BaseLayoutTemplate.GU<HF>(WEB.U(181672));
 			this.registerButton = this.BaseLayoutTemplate.GU<Pelvedor.DWButton>(WEB.U(181715));
 			this.registerButton.YM += this.OnRegisterClick;
+			// Runs last, so kept entries replace the start values set above.
+			this.RestoreEntries();
 		}
 		private async void OnRegisterClick(object sender, EventArgs e)
 		{
@@ -287,6 +304,9 @@
 			bool registered = await AJI.JJI.H.BU(this.emailField.GetValue().amv(), this.numberField.GetValue().amv(), this.nameField.GetValue().amv(), this.primaryPicker.GetValue().amv(), this.secondaryPicker.GetValue().amv(), this.phoneField.GetValue().amv(), this.OnRegistrationMessage);
 			if (registered)
 			{
+				// Dropped before the card item opens, so a form rebuilt later starts from the
+				// configured values.
+				this.DiscardEntries();
 				this.HideActivityIndicator();
 				// The child is of type TZU; N copies onto it the ApplicationItem value under one
 				// key, with null as EDI.N's default, before BRI opens it.
@@ -336,6 +356,64 @@
 				this.HideActivityIndicator();
 				this.LRI(HGI.R[WEB.U(161497)], HGI.R[WEB.U(319227)], (string[])null, null);
 			}
+		}
+		private void KeepEntries()
+		{
+			// secondaryPicker is the last of the six inputs that ABI assigns; without it there is
+			// no complete form to read.
+			if (this.secondaryPicker == null)
+			{
+				return;
+			}
+			if (this.entriesSubmitted)
+			{
+				return;
+			}
+			// The values are read the same way as for the submit in OnRegisterClick.
+			this.entryDraft = new EntryDraft()
+			{
+				Name = this.nameField.GetValue().amv() ?? string.Empty,
+				Number = this.numberField.GetValue().amv() ?? string.Empty,
+				Email = this.emailField.GetValue().amv() ?? string.Empty,
+				Phone = this.phoneField.GetValue().amv() ?? string.Empty,
+				PrimaryChoice = this.primaryPicker.GetValue().amv() ?? string.Empty,
+				SecondaryChoice = this.secondaryPicker.GetValue().amv() ?? string.Empty
+			};
+		}
+		private void RestoreEntries()
+		{
+			// A newly built form has not been sent yet, whatever happened to the previous one.
+			this.entriesSubmitted = false;
+			if (this.entryDraft == null)
+			{
+				return;
+			}
+			// Empty entries are restored too, so an input the user cleared stays cleared.
+			this.nameField.FZI(this.entryDraft.Name);
+			this.numberField.FZI(this.entryDraft.Number);
+			this.emailField.FZI(this.entryDraft.Email);
+			this.phoneField.FZI(this.entryDraft.Phone);
+			this.primaryPicker.w_ = this.entryDraft.PrimaryChoice;
+			this.secondaryPicker.w_ = this.entryDraft.SecondaryChoice;
+		}
+		private void DiscardEntries()
+		{
+			this.entryDraft = null;
+			// Stops KeepEntries from capturing the sent values when the view is torn down.
+			this.entriesSubmitted = true;
+		}
+		/// <summary>
+		/// The user's entries between two views of the same screen. The terms switch is left out
+		/// on purpose: acceptance has to be given again on a rebuilt form.
+		/// </summary>
+		private sealed class EntryDraft
+		{
+			public string Name { get; set; }
+			public string Number { get; set; }
+			public string Email { get; set; }
+			public string Phone { get; set; }
+			public string PrimaryChoice { get; set; }
+			public string SecondaryChoice { get; set; }
 		}
 		private void LoadSettings()
 		{
